The Apply button and the advanced-settings link act on any mouse release over them, wherever the press began. A drag that starts elsewhere and ends on Apply changes the screen resolution, and one that ends on the link opens the control panel. A press that slides off and comes back still fires, although the drawing already shows it as called off. Both should act only on a press and release made on the element without leaving it. The Apply button's look should always match its state, including when it becomes available under the pointer.

The Apply button today is four separate mouse handlers plus the dimming method, and each of them picks a background image on its own. The only thing remembered between them is IsApplyButtonDimmed. The release handler checks that one flag, shows the rollover image and raises DisplayResolutionChanged. Nothing records whether the button was ever pressed, so a release is treated as a click merely because it happens there.

The advanced-settings link has the same gap with even less protection. Its release handler has no condition at all: it restores the link colour and starts control.exe with strControlPanelTitle. The press handler only darkens the text, so the one trace of a press is a brush, and no later code consults it.

What settles the right behaviour for me is that the drawing already disagrees with the action. When the pointer leaves the link, the leave handler puts back the normal colour, and coming back only underlines it and changes the cursor. When the pointer leaves Apply, the normal image returns, and re-entering shows rollover, not the pressed image. To the user the press is plainly over, yet the release still acts.

Take a drag that begins on some other part of the window and ends on an undimmed Apply. Under the present lines, entering shows btn_default_rollover_l.png, and the release finds IsApplyButtonDimmed false and raises DisplayResolutionChanged. With the press remembered, entering shows the same rollover image, but the release finds IsApplyButtonPressed false and raises nothing. A change of resolution is too disruptive to hang on where a stray drag happens to end.

Now take the link: press, slide off, slide back, release. Today the text goes to 40, 39, 42 on the press, to 42, 111, 196 on leaving, and the release launches the control panel although the link looks idle. With the new state the colours follow exactly the same sequence, but leaving also clears IsAdvancedSettingPressed, so the release does nothing. A plain press and release still opens the panel.

I considered capturing the mouse on press, so that sliding off and back would resume the click as many standard buttons do. Capture changes how enter and leave events arrive, and it would need a position test on release to tell inside from outside. It would also contradict what these handlers already draw. Treating a leave as the end of the press is simpler and makes the action agree with the picture.

Another possibility is to keep the press across a leave and look at the state of the left button on re-entry. That fails for a press on Apply, a release outside, and a second press elsewhere dragged back in: the left button is down on entry and the old press would look alive. Clearing on leave has no such hole, because the flag can only be set while the pointer is on the element and cannot outlive its departure.

Once there are flags for hovered, pressed and dimmed, letting every handler choose its own image invites mismatches. I therefore want one method, ShowApplyButtonState, that draws from the flags with a fixed precedence: dimmed first, then pressed, then hovered, then normal. The handlers only update flags and ask for a redraw. The four image names and both text colours remain the ones in use now.

This also cures a smaller fault in SetApplyButtonDimmed. When it is called with false, it always shows btn_default_normal.png, even if the pointer is resting on the button, and the rollover image then waits for the pointer to leave and return. To avoid that, the enter and leave handlers must record hovering even while the button is dimmed. With that in place, undimming under the pointer gives the rollover image straight away.

Dimming in the middle of a press needs its own rule. If the button becomes dimmed while held, the present release handler does nothing as long as it stays dimmed, but it would fire if the button were undimmed again before the release. I clear the pressed flag whenever the button is dimmed, so that press is finished for good. The press handler refuses to set the flag on a dimmed button, which means the release handler only has to test the pressed flag: pressed implies not dimmed.

The order inside the release handler matters. The main window handles DisplayResolutionChanged, and it also calls SetDisplayMode and sets SliderValue2, so the button may well be dimmed while the event is still being raised. I clear the press and redraw before raising, just as the rollover image is set before the event today. Whatever the host then decides about dimming is the last word, and a handler that opens a window does not leave a stale press behind.

For the link a full state method would be excessive. Its underline and hand cursor already follow enter and leave correctly, so only the press needs remembering. A small SetAdvancedSettingPressed sets the flag and the matching colour together, which also removes the repeated brush for 42, 111, 196. The release handler clears the press before it calls Process.Start, so the colour is back even if starting the process throws, as it is now.

Nothing in the public surface has to move: DisplayResolutionChanged keeps its name, sender and arguments, and the handler names stay because the markup probably refers to them. I am assuming that all four Apply handlers are attached to the same element, which the way they cooperate suggests, but it should be checked in the markup. If enter and leave sat on an inner element, crossing its edge would call off a press too early.

Tests should pin down the sequences and not just single events. For Apply, enter, press and release raises DisplayResolutionChanged once. Enter and release without a press raises nothing, and neither does press, leave, enter, release, nor a press interrupted by dimming and undimming. The image should be rollover after undimming under the pointer and normal after undimming away from it. For the link, the same first three sequences should decide whether control.exe is started, which is easiest to check by hand.

@@ -39,6 +39,11 @@
         private int nCurrentDisplayMode = -1;
         private bool IsBrightnessSliderDown = false;
         private bool IsApplyButtonDimmed = false;
+        // A release counts as a click only while the pressed flag is set. Leaving the element drops
+        // the flag, and so does dimming the Apply button.
+        private bool IsApplyButtonHovered = false;
+        private bool IsApplyButtonPressed = false;
+        private bool IsAdvancedSettingPressed = false;
 
         public DisplaySettingModule(bool bSupportALS)
         {
@@ -269,23 +274,58 @@
         }
 
         /// <summary>
-        /// The flag stops the hover and press handlers from replacing the dimmed background.
+        /// Dimming also calls off a press in progress, so the release that follows raises nothing
+        /// even if the button is active again by then.
         /// </summary>
         private void SetApplyButtonDimmed(bool bDimmed)
         {
             IsApplyButtonDimmed = bDimmed;
-            ApplyBtnBackImage.Source = new BitmapImage(new Uri(bDimmed ? "pack://siteoforigin:,,,/Resources/btn_default_dim_l.png" : "pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
-            ApplyBtnText.Foreground = bDimmed ? new SolidColorBrush(Color.FromArgb(255, (byte)214, (byte)214, (byte)214)) : new SolidColorBrush(Color.FromArgb(255, (byte)40, (byte)39, (byte)42));
-        }
-
-        /// <summary>
-        /// The click is raised on release only, and only when the button is not dimmed.
+            if (bDimmed)
+            {
+                IsApplyButtonPressed = false;
+            }
+            ShowApplyButtonState();
+        }
+
+        /// <summary>
+        /// Draws the Apply button from its flags: dimmed comes before pressed, and pressed before
+        /// hovered. The mouse handlers only change the flags and call this.
+        /// </summary>
+        private void ShowApplyButtonState()
+        {
+            string strImage;
+            if (IsApplyButtonDimmed)
+            {
+                strImage = "pack://siteoforigin:,,,/Resources/btn_default_dim_l.png";
+            }
+            else if (IsApplyButtonPressed)
+            {
+                strImage = "pack://siteoforigin:,,,/Resources/btn_default_press_l.png";
+            }
+            else if (IsApplyButtonHovered)
+            {
+                strImage = "pack://siteoforigin:,,,/Resources/btn_default_rollover_l.png";
+            }
+            else
+            {
+                strImage = "pack://siteoforigin:,,,/Resources/btn_default_normal.png";
+            }
+            ApplyBtnBackImage.Source = new BitmapImage(new Uri(strImage));
+            ApplyBtnText.Foreground = IsApplyButtonDimmed ? new SolidColorBrush(Color.FromArgb(255, (byte)214, (byte)214, (byte)214)) : new SolidColorBrush(Color.FromArgb(255, (byte)40, (byte)39, (byte)42));
+        }
+
+        /// <summary>
+        /// The click is raised on release only, and only when the press was made on the active
+        /// button and has not been called off since. A dimmed button is never pressed, so the
+        /// pressed flag alone decides.
         /// </summary>
         private void ApplyButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!IsApplyButtonDimmed)
-            {
-                ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_rollover_l.png"));
+            if (IsApplyButtonPressed)
+            {
+                // The press ends before the event, as the host may dim the button while handling it.
+                IsApplyButtonPressed = false;
+                ShowApplyButtonState();
                 if (DisplayResolutionChanged != null)
                 {
                     DisplayResolutionChanged(this, e);
@@ -297,29 +337,28 @@
         {
             if (!IsApplyButtonDimmed)
             {
-                ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_press_l.png"));
+                IsApplyButtonPressed = true;
+                ShowApplyButtonState();
             }
         }
 
         private void ApplyButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!IsApplyButtonDimmed)
-            {
-                ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_rollover_l.png"));
-            }
+            // Recorded while dimmed too, so that the button shows rollover once it becomes active.
+            IsApplyButtonHovered = true;
+            ShowApplyButtonState();
         }
 
         private void ApplyButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!IsApplyButtonDimmed)
-            {
-                ApplyBtnBackImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
-            }
+            IsApplyButtonHovered = false;
+            IsApplyButtonPressed = false;
+            ShowApplyButtonState();
         }
 
         /// <summary>
         /// Hovering underlines the link and shows the hand cursor; pressing darkens it until the
-        /// release opens the control panel.
+        /// release opens the control panel or leaving the link calls the press off.
         /// </summary>
         private void AdvancedSetting_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -330,19 +369,32 @@
         private void AdvancedSetting_MouseLeave(object sender, MouseEventArgs e)
         {
             AdvancedSetting.TextDecorations = null;
-            AdvancedSetting.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)42, (byte)111, (byte)196));
+            SetAdvancedSettingPressed(false);
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Keeps the link's colour and its pressed flag together.
+        /// </summary>
+        private void SetAdvancedSettingPressed(bool bPressed)
+        {
+            IsAdvancedSettingPressed = bPressed;
+            AdvancedSetting.Foreground = bPressed ? new SolidColorBrush(Color.FromArgb(255, (byte)40, (byte)39, (byte)42)) : new SolidColorBrush(Color.FromArgb(255, (byte)42, (byte)111, (byte)196));
+        }
+
         private void AdvancedSetting_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AdvancedSetting.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)40, (byte)39, (byte)42));
+            SetAdvancedSettingPressed(true);
         }
 
         private void AdvancedSetting_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            AdvancedSetting.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)42, (byte)111, (byte)196));
-            Process.Start("control.exe", strControlPanelTitle);
+            // A release whose press began elsewhere, or was called off by leaving, opens nothing.
+            if (IsAdvancedSettingPressed)
+            {
+                SetAdvancedSettingPressed(false);
+                Process.Start("control.exe", strControlPanelTitle);
+            }
         }
     }
 }
